Converting a tablix to a table silently loses content when members of the row hierarchy are nested. An ungrouped member with several children uses only one body row, so later rows land in the wrong section and the last ones vanish. A group beneath an ungrouped member disappears altogether. Nested ungrouped members should convert with every body row in its proper header, group, detail or footer section. Where a table cannot hold the layout, including when body rows and hierarchy disagree in number, the conversion should return null rather than throw or drop rows. Layouts that convert correctly today must keep their result.

The table conversion depends on one agreement: the row hierarchy and the body rows must be read in step. The present walk keeps a cursor that each member advances as it consumes rows. The cursor itself is sound. What goes wrong is how many rows a member is assumed to own, because the walk looks at a member and at most its direct children, while body rows belong to the leaves of the hierarchy.

For a member without grouping, the walk converts exactly one row and moves on by one, whatever sits below that member. Take a top level of an ungrouped member with two ungrouped children, then a childless grouped member, then a childless ungrouped member, over four body rows. Today row 0 goes to the header, row 1 becomes the detail row, row 2 becomes the footer, and row 3 is never read. The second header row is shown once per detail record, the real detail row sits in the footer, and the real footer is gone.

The same branch loses groups. If an ungrouped member holds a heading row and a grouped member, over two body rows, the walk puts row 0 in the header and stops. The grouping never reaches the details and row 1 is dropped. There is a variant one level down: a grouped member whose only grouped descendant sits under an ungrouped child fails the test for grouped children, so it is taken as the details and the inner grouping is ignored.

The acceptance check does not catch any of this. It counts grouped members among direct siblings at each level, so two groups placed under two separate ungrouped parents pass, although a table has one chain of groups and cannot show both. It also never compares the hierarchy with the number of body rows. With too few rows, the list index throws an ArgumentOutOfRangeException; with too many, the surplus goes unmentioned.

I could patch the counts where they are used, replacing the direct child count with a leaf count and making the ungrouped branch loop. That fixes the first example but not the lost groups, and the acceptance check would still describe a different idea of the hierarchy from the walk. The underlying awkwardness is that the check and the walk each interpret the members separately. I prefer to interpret them once, before a table is built, and let that reading decide both whether the conversion is possible and where each row goes.

A table has a simple shape for this: the region, then zero or more groups nested in one another, then the details. Each level has at most one level inside it, so a small linked description is enough. The region and the groups carry header and footer row indexes, and the details carry their own. Reading the hierarchy yields that chain or null, and filling the table becomes a loop from the outside inwards with no cursor to keep in step.

Ungrouped members that have children are looked through: they are replaced by their children, repeatedly, until only childless ungrouped members and grouped members remain. This covers both failures with one rule. In the first example the top level becomes two heading leaves, the grouped member and the footer leaf, so rows 0 and 1 go to the header, row 2 to the details and row 3 to the footer. In the second, row 0 is the header and row 1 the detail row, with the grouping intact.

The placement rule for ungrouped rows keeps its meaning. Today a top-level row is a header until a group or detail row exists, and a row inside a group is a header if a grouped sibling follows. With at most one grouped member per level, both say the same thing: before the grouped member is header, after it is footer. A region with no grouped member at all still puts every row in the header, as it does now. This also removes the reliance on the type of a member's parent, which would give the wrong answer for a leaf lifted out of an ungrouped parent at the top level.

Finding a second grouped member while reading a level makes the whole reading fail. Because ungrouped parents have already been looked through, this covers direct siblings, which are refused today, and also groups hidden under separate ungrouped parents, which are not. The recursive sibling check then has nothing left to do and can go, while the checks on the corner, the column members and the row headers stay in the predicate.

The row count is compared once, after the reading. If the leaves and the body rows differ in number, there is no trustworthy assignment, so null is the honest answer. That does change one visible result: a tablix with surplus rows used to give a table without them and now gives none. It also replaces the index exception for a tablix that is short of rows. An empty hierarchy with no body rows still matches and gives an empty table.

The importer calls this conversion and assigns the result to a Table. Null is already a possible outcome for it, so it probably falls back to the tablix, but its handling should be checked, since more inputs now take that path. The method's own signature does not change.

Looking through an ungrouped parent means that its own settings, such as visibility, have no place in the result. That is no new kind of loss, since the present ungrouped branch takes nothing from the member except its row. Refusing every nested ungrouped member would avoid the question, but it would also refuse plain multi-row headings that a table can hold perfectly well. I accept the trade and leave the carrying over of settings on ungrouped members as a separate matter.

For grouped members the settings go where they go today. A group that contains another grouped member becomes a table group and gets its grouping, sorting and flags through the existing helper, and the innermost one supplies the details. Groups are still added from the outermost inwards. A details member without children still owns one row, and one with two plain children still owns two, so flat layouts should come out the same.

Tests should pin the two examples by checking which row ends up in which section, ideally through distinct row heights. Beyond those, I want a group whose inner group sits under an ungrouped child, giving one table group plus details; two groups under separate ungrouped parents, giving null; and one row too many and one too few, both giving null without an exception. A plain heading, group and footer layout should be compared in full, so that the rewritten fill is held to today's result.

@@ -2,10 +2,11 @@
  * Converts a Tablix into either a List or a Table when its shape fits the target; each conversion
  * returns null when its shape check fails. Both conversions first copy every writable DataRegion
  * property by reflection, skipping null and default values. They then copy data set parameters and
- * filters. ToTable walks the row hierarchy recursively with one shared row cursor, so body rows
- * are consumed in the same order as the members that own them. Members without grouping become
- * header or footer rows. A grouped member that has grouped children becomes a table group, and the
- * remaining grouped members become the details.
+ * filters. ToTable first sorts the body rows into levels, giving each leaf of the row hierarchy
+ * one row in member order, and builds the table only when every row has an owner. Members without
+ * grouping are looked through down to their leaves, which become header or footer rows. A grouped
+ * member with another grouped member below it becomes a table group, and the innermost grouped
+ * member becomes the details.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,20 @@
             return value.Equals(defaultInstance);
         }
 
+        /// <summary>
+        /// The result has the region's header and footer rows, one table group per outer grouped
+        /// member and the details from the innermost one. Returns null when a table cannot hold
+        /// the row hierarchy, or when the hierarchy and the body disagree on the number of rows.
+        /// </summary>
         public static Table ToTable(this Tablix source)
         {
             if (!CanConvertToTablePredicate(source))
+            {
+                return null;
+            }
+
+            var region = ReadRegion(source);
+            if (region == null)
             {
                 return null;
             }
@@ -178,11 +190,8 @@
                 result.TableColumns.Add(tableColumn);
             }
 
-            // The cursor i is passed by ref through the recursion. Each static or detail member
-            // advances it by one body row per row it consumes, so member order must match
-            // TablixRows order.
-            int i = 0;
-            ConvertTablixMembers(result, source.TablixBody.TablixRows.ToList(), source.TablixRowHierarchy.TablixMembers.ToList(), null, ref i);
+            // The levels already name the body rows they own, so every index is within TablixRows.
+            ConvertTablixMembers(result, source.TablixBody.TablixRows.ToList(), region);
 
             // Region sorting is appended after the row member's sorting, which
             // ApplyPropertiesToDetails has already added.
@@ -191,68 +200,51 @@
             return result;
         }
 
-        private static void ConvertTablixMembers(Table table, List<TablixRow> tablixRows, List<TablixMember> tablixMembers, TableGroup parentTableGroup, ref int row)
-        {
-            for (var index = 0; index < tablixMembers.Count; index++)
-            {
-                var tablixMember = tablixMembers[index];
-
-                if (tablixMember.Grouping == null)
-                {
-                    var tableRow = ConvertTablixRow(tablixRows[row]);
-
-                    // A top-level static member goes to the header until any group or detail row
-                    // exists, and to the footer after that. For example, members [static, group,
-                    // static] put the first row in the header and the last in the footer.
-                    if (tablixMember.Parent is TablixHierarchy)
-                    {
-                        if (table.TableGroups.Any() || table.Details.TableRows.Any())
-                        {
-                            table.Footer.TableRows.Add(tableRow);
-                        }
-                        else
-                        {
-                            table.Header.TableRows.Add(tableRow);
-                        }
-                    }
-                    else
-                    {
-                        // Inside a group, a static member becomes a group header row if a grouped
-                        // sibling follows it, and a footer row otherwise. This path uses
-                        // parentTableGroup, which the group branch supplies when it recurses.
-                        if (tablixMembers.Skip(index + 1).Any(x => x.Grouping != null))
-                        {
-                            parentTableGroup.Header.TableRows.Add(tableRow);
-                        }
-                        else
-                        {
-                            parentTableGroup.Footer.TableRows.Add(tableRow);
-                        }
-                    }
-                    ++row;
-                }
-                else if (tablixMember.TablixMembers.Any(x => x.Grouping != null))
+        /// <summary>
+        /// Fills the table from the region level inwards. Each level between the region and the
+        /// innermost one becomes a table group, so groups are added from the outermost inwards.
+        /// </summary>
+        private static void ConvertTablixMembers(Table table, List<TablixRow> tablixRows, TableLevel region)
+        {
+            foreach (var row in region.HeaderRows)
+            {
+                table.Header.TableRows.Add(ConvertTablixRow(tablixRows[row]));
+            }
+
+            for (var level = region.Inner; level != null; level = level.Inner)
+            {
+                var tablixMember = level.Member;
+
+                if (level.Inner != null)
                 {
                     var tableGroup = new TableGroup();
                     ApplyPropertiesToGroup(tableGroup, tablixMember);
                     table.TableGroups.Add(tableGroup);
 
-                    ConvertTablixMembers(table, tablixRows, tablixMember.TablixMembers.ToList(), tableGroup, ref row);
+                    foreach (var row in level.HeaderRows)
+                    {
+                        tableGroup.Header.TableRows.Add(ConvertTablixRow(tablixRows[row]));
+                    }
+
+                    foreach (var row in level.FooterRows)
+                    {
+                        tableGroup.Footer.TableRows.Add(ConvertTablixRow(tablixRows[row]));
+                    }
                 }
                 else
                 {
-                    // A grouped member without grouped children becomes the details. It takes one
-                    // body row per child member, or one row if it has no children; for example,
-                    // two static children give two detail rows.
+                    // The innermost grouped member becomes the details.
                     ApplyPropertiesToDetails(table.Details, tablixMember);
-                    int rows = tablixMember.TablixMembers.Count == 0 ? 1 : tablixMember.TablixMembers.Count;
-                    for (int j = 0; j < rows; j++)
+                    foreach (var row in level.DetailRows)
                     {
-                        var tableRow = ConvertTablixRow(tablixRows[row]);
-                        table.Details.TableRows.Add(tableRow);
-                        ++row;
+                        table.Details.TableRows.Add(ConvertTablixRow(tablixRows[row]));
                     }
                 }
+            }
+
+            foreach (var row in region.FooterRows)
+            {
+                table.Footer.TableRows.Add(ConvertTablixRow(tablixRows[row]));
             }
         }
 
@@ -304,26 +296,91 @@
         }
 
         /// <summary>
-        /// Accepts a cornerless tablix whose column members are plain. The row hierarchy may have
-        /// at most one grouped member among any set of siblings, and no member within it may carry
-        /// a header.
+        /// Accepts a cornerless tablix whose column members are plain and whose row hierarchy has
+        /// no member with a header. Whether the rows fit the levels of a table is decided by
+        /// ReadRegion.
         /// </summary>
         private static bool CanConvertToTablePredicate(Tablix source)
         {
             return source.TablixCorner == null
                    && !HasMembers(source.TablixColumnHierarchy.TablixMembers)
-                   && !HasNonFirstGroupings(source.TablixRowHierarchy.TablixMembers)
                    && !HasNestedLastMembers(source.TablixRowHierarchy.TablixMembers);
         }
 
         /// <summary>
-        /// Checks each sibling level recursively, so two grouped siblings at any depth reject the
-        /// tablix.
-        /// </summary>
-        private static bool HasNonFirstGroupings(TablixItems<TablixMember> items)
-        {
-            if (items.Count(x => x.Grouping != null) > 1) return true;
-            return items.Any(x => HasNonFirstGroupings(x.TablixMembers));
+        /// Sorts all body rows into table levels and returns the outermost one. Returns null when
+        /// the grouped members do not form a single chain, or when the hierarchy has more or fewer
+        /// leaves than the body has rows.
+        /// </summary>
+        private static TableLevel ReadRegion(Tablix source)
+        {
+            int rowCount = 0;
+            var region = ReadLevel(null, source.TablixRowHierarchy.TablixMembers, ref rowCount);
+            return rowCount == source.TablixBody.TablixRows.Count ? region : null;
+        }
+
+        /// <summary>
+        /// Reads the members below owner, which is null for the region. The row cursor moves on by
+        /// one for each leaf, so member order must match TablixRows order. Returns null when a
+        /// second grouped member turns up on the same level.
+        /// </summary>
+        private static TableLevel ReadLevel(TablixMember owner, IEnumerable<TablixMember> members, ref int row)
+        {
+            var level = new TableLevel(owner);
+            var expanded = ExpandStaticMembers(members);
+
+            // A grouped member with no grouped member below it holds the details. Without children
+            // it is a leaf itself and owns one row; two static leaves give two detail rows.
+            if (owner != null && expanded.All(x => x.Grouping == null))
+            {
+                int rows = Math.Max(expanded.Count, 1);
+                for (int j = 0; j < rows; j++)
+                {
+                    level.DetailRows.Add(row++);
+                }
+                return level;
+            }
+
+            foreach (var member in expanded)
+            {
+                if (member.Grouping == null)
+                {
+                    // Static rows are header rows up to the grouped member and footer rows after
+                    // it. A region without any grouped member has only header rows.
+                    var target = level.Inner == null ? level.HeaderRows : level.FooterRows;
+                    target.Add(row++);
+                    continue;
+                }
+
+                if (level.Inner != null) return null;
+
+                level.Inner = ReadLevel(member, member.TablixMembers, ref row);
+                if (level.Inner == null) return null;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Replaces each static member that has children by those children, at any depth. For
+        /// example, [static [a, b], group] becomes [a, b, group]. Grouped members stay whole.
+        /// </summary>
+        private static List<TablixMember> ExpandStaticMembers(IEnumerable<TablixMember> members)
+        {
+            var expanded = new List<TablixMember>();
+            foreach (var member in members)
+            {
+                if (member.Grouping == null && member.TablixMembers.Count > 0)
+                {
+                    expanded.AddRange(ExpandStaticMembers(member.TablixMembers));
+                }
+                else
+                {
+                    expanded.Add(member);
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -348,5 +405,29 @@
                              || x.TablixHeader != null
                    );
         }
+
+        /// <summary>
+        /// One level of the row hierarchy as a table sees it: the region, a table group or the
+        /// details. The row lists hold indexes into TablixRows.
+        /// </summary>
+        private sealed class TableLevel
+        {
+            public TableLevel(TablixMember member)
+            {
+                Member = member;
+            }
+
+            // The grouped member that opens the level, or null for the region.
+            public TablixMember Member { get; }
+
+            // The next level inwards, or null for the details and for a region without groups.
+            public TableLevel Inner { get; set; }
+
+            public List<int> HeaderRows { get; } = new List<int>();
+
+            public List<int> DetailRows { get; } = new List<int>();
+
+            public List<int> FooterRows { get; } = new List<int>();
+        }
     }
 }
